The KR03 line grid does not always set up its columns from the current header alone. When opera is something other than "2", "U" or "K", the setup never decides whether id_mg_jmiar is enabled. The column therefore keeps whatever state it had, for example locked after a header with opera "2". Make every run fully determine the columns that depend on the header and on jmiar_przel, with id_mg_jmiar locked for opera "2" only and enabled otherwise. Also make these column rules readable in one place per column. Visibility must stay as it is now for every opera, currency and jmiar_przel value.

The setup decides the opera-dependent columns in a nested if with three branches: one for "2", one for "U" or "K", and one for everything else. The first two branches each set five things: visibility for id_mg_slin, id_mg_kpr, nazwa and nazwa2, and the enabled state of id_mg_jmiar. The third branch sets only the four visibilities. Its own comment says that id_mg_jmiar keeps its enabled state there, so the gap is known, but nothing explains why it would be wanted.

That gap matters as soon as A01 runs more than once on the same grid, which probably happens when the user moves between headers, though I still have to check when it is called. A header with opera "2" calls EnableColumn("id_mg_jmiar", false). If the next header has an opera outside the three named values, no call reverses that, and the column stays locked because of a document that is no longer open. The reverse order leaves it enabled after a "U" header. The same header can thus give two different grids depending on what came before it.

The cause is the shape of the code more than a single forgotten call. Each branch repeats the list of columns, so each list has to be complete, and a reader must compare three lists to see which rule applies to one column. The jmiar_przel and id_ks_waluta blocks have the same shape with two branches, where every call appears twice with the opposite literal. Those two blocks are complete today, but they carry the same risk the next time someone adds a column to only one side.

The smallest remedy would be one more EnableColumn call in the third branch. It would close the gap, but it would leave the repeated lists that allowed it. I prefer to turn the conditions into named booleans and give each column exactly one call whose argument is an expression over them. A column then cannot be missing for some opera, because there is no branch left in which to forget it. A helper taking a list of column names would also work, but HideColumn already accepts a bool, so it would add a layer without saving much.

For opera I need two flags. opera2 is true for "2", and operaUK is true for "U" or "K". The present branches reduce to simple rules: id_mg_slin is hidden exactly for "2", id_mg_kpr is hidden for everything except "2", nazwa is hidden unless the opera is "U" or "K", and nazwa2 is hidden unless it is "2". The enabled state of id_mg_jmiar becomes the negation of opera2. Only nazwa needs operaUK, which shows that the third case differs from "U" and "K" in visibility by that single column.

Enabling id_mg_jmiar for the remaining operas is a choice, so I want to justify it. Those operas already share the visible id_mg_slin and the hidden id_mg_kpr with "U" and "K", and "2" is the only value for which the code ever locks the column. Treating the lock as a property of "2" therefore fits the existing rules best. The visible consequence is that a grid whose column definition starts out disabled will now be enabled for such an opera, even on the first run. That is a deliberate difference, and it is the only one.

Take opera "P" opened right after opera "2". Under the present lines, the first run locks id_mg_jmiar, and the second run hides id_mg_kpr, nazwa and nazwa2, shows id_mg_slin and leaves id_mg_jmiar locked. Under the new lines, opera2 and operaUK are both false for "P", so the same three columns are hidden, id_mg_slin is shown, and EnableColumn receives true. With opera "2" itself, opera2 is true and operaUK is false, which gives hidden id_mg_slin and nazwa, visible id_mg_kpr and nazwa2, and a locked id_mg_jmiar, exactly as before.

The price columns follow id_ks_waluta in the same way. With the value 3, the present code hides cena1 and cena2 and shows cena1w and cena2w, and a flag computed as TGr[1] > 0 gives the same four results. With 0, which is also what a null turns into, the flag is false and cena1 and cena2 are the visible pair. For jmiar_przel, a true value shows id_mg_przeliczniki and ilosc_przel, and a false value hides both, so the negated flag is the right argument.

The types deserve some care. The code uses TPr[0] directly as a condition and compares TGr[1] with 0, so these fields are probably dynamic. Assigning each result to a declared bool first means that HideColumn and EnableColumn are called with an ordinary bool, as they are today with literals. The comparisons themselves stay the same, so a value that works in the present conditions should also work in the new ones.

I leave the id_mg_lp_fas block as it is. It covers both outcomes already, and one side also loads the combo through GridSetComboSelect, so it is not a plain toggle. Two comments do need attention. The one about null values speaks of a U/K branch that will no longer exist, and the summary at the top should state that each run sets all of these columns, since that is the property worth protecting.

A test should run the setup for "2", "U", "K", one other opera and a null opera, and check all five settings each time. The most important case is the sequence "2" followed by the other opera, with id_mg_jmiar enabled at the end. Besides that, one positive and one zero id_ks_waluta, and both values of jmiar_przel, are enough to show that the visibility of the price and conversion columns has not moved.

@@ -1,7 +1,8 @@
 /*
  * Sets up the KR03 line grid: it loads the ldekr combo from ks_rejestry_opis for the form's
  * register, reads the master's opera and id_ks_waluta, the panel's rodzaj and id_kontr_perso, and
- * a jmiar_przel flag, then shows or hides columns by them before calling A03.
+ * a jmiar_przel flag, then shows or hides columns by them before calling A03. Each run sets all
+ * of these columns, so no column state is left over from the header that was open before.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,37 +36,18 @@
 			SqlOpenQuery(0);
 			TPr = (object[])ReadSelect(0);
 			// A null opera becomes "U" and a null id_ks_waluta becomes 0, so an empty header takes
-			// the U/K branch and shows cena1/cena2.
+			// the U/K layout and shows cena1/cena2.
 			TGr[0] = Coalesce(TGr[0], "U");
 			TGr[1] = Coalesce(TGr[1], 0);
-			if (TGr[0]=="2") 
-			{
-				HideColumn("id_mg_slin", true);
-				HideColumn("id_mg_kpr", false);
-				HideColumn("nazwa", true);
-				HideColumn("nazwa2", false);
-				EnableColumn("id_mg_jmiar", false);
-			}
-			else
-			{
-				if (TGr[0] == "U" || TGr[0] == "K")
-				{
-					HideColumn("id_mg_slin", false);
-					HideColumn("id_mg_kpr", true);
-					HideColumn("nazwa", false);
-					HideColumn("nazwa2", true);
-					EnableColumn("id_mg_jmiar", true);
-				}
-				else
-				{
-					// For any other opera both name columns are hidden and id_mg_jmiar keeps its
-					// enabled state.
-					HideColumn("id_mg_slin", false);
-					HideColumn("id_mg_kpr", true);
-					HideColumn("nazwa", true);
-					HideColumn("nazwa2", true);
-				}
-			}
+			// Each column is set once from these two flags. An opera other than "2", "U" and "K"
+			// hides both name columns; id_mg_jmiar is locked for opera "2" only.
+			bool opera2 = TGr[0] == "2";
+			bool operaUK = TGr[0] == "U" || TGr[0] == "K";
+			HideColumn("id_mg_slin", opera2);
+			HideColumn("id_mg_kpr", !opera2);
+			HideColumn("nazwa", !operaUK);
+			HideColumn("nazwa2", !opera2);
+			EnableColumn("id_mg_jmiar", !opera2);
 
 			if (TKor[0] != "F") // rodzaj != "F"
 			{
@@ -73,30 +55,17 @@
 				GridSetComboSelect("id_mg_lp_fas"); /*** id_mg_lp_fas */
 			}
 			else HideColumn("id_mg_lp_fas", true);
-			if (TPr[0]) 
-			{
-				HideColumn("id_mg_przeliczniki", false);
-				HideColumn("ilosc_przel", false);
-			}
-			else 
-			{
-				HideColumn("id_mg_przeliczniki", true);
-				HideColumn("ilosc_przel", true);
-			}
-			if (TGr[1] > 0)
-			{
-				HideColumn("cena1", true);
-				HideColumn("cena2", true);
-				HideColumn("cena1w", false);
-				HideColumn("cena2w", false);
-			}
-			else 
-			{
-				HideColumn("cena1", false);
-				HideColumn("cena2", false);
-				HideColumn("cena1w", true);
-				HideColumn("cena2w", true);
-			}
+
+			bool przel = TPr[0]; // jmiar_przel
+			HideColumn("id_mg_przeliczniki", !przel);
+			HideColumn("ilosc_przel", !przel);
+
+			// With id_ks_waluta set, cena1w/cena2w take the place of cena1/cena2.
+			bool waluta = TGr[1] > 0;
+			HideColumn("cena1", waluta);
+			HideColumn("cena2", waluta);
+			HideColumn("cena1w", !waluta);
+			HideColumn("cena2w", !waluta);
 		  // A03 runs only after all column visibility is set.
 		  A03();
 		}
